Several before-and-after checks in the smart simulation tests cannot fail. The edge-edit test keeps the lower half's texture object and later compares its width with the width of whatever texture the lower image shows. The failed-download test does the same with the garment texture. If the cloth redraws or reloads those textures in place, both sides are one object and the check always passes. The resets are also only half checked: the drag test never looks at the turn, and the edge-edit test looks at one point and one width. These checks should compare against values copied before the action and cover everything a reset claims to undo.

The edge-edit test records `upperWidth` as an int, which is a proper snapshot. For the lower half it keeps `Texture2D lower = (Texture2D)cloth.lowerImage.texture` and later asserts `Assert.Equal(lower.width, cloth.lowerImage.texture.width)` and `cloth.GetTexture2D().width > lower.width`. The first of these reads `lower.width` at assertion time, not when the reference was taken. If the warp module resizes and refills the same Texture2D when the top corner moves, `lower` and `cloth.lowerImage.texture` are the same object. The equality then compares a number with itself, and the check that is meant to show a top-corner drag leaves the lower half alone proves nothing.

The failed-download test has the same flaw. It keeps `Texture2D garment = cloth.GetTexture2D()` and ends with `Assert.Equal(garment.width, cloth.GetTexture2D().width)`. Whether `GetTexture2D` hands back a fresh texture or a live one still has to be checked in the cloth class. If it is live and a failed fetch still touches it, for example by loading into it, the test passes no matter what the width becomes. If the old texture is destroyed and replaced instead, reading `garment.width` probably throws rather than reporting a helpful mismatch. A garment that should be untouched should also keep its picture, not only its width, and the width alone is a weak stand-in for that.

A concrete case shows the difference. Say the lower half starts 500 wide and, because of a bug, the drag redraws it 520 wide into the same texture object. Today `lower.width` is 520 at the assertion and `cloth.lowerImage.texture.width` is 520, so the check passes. With the width copied out first, the check compares 500 with 520 and fails, which is what it should do. The failed download works the same way. If a 500-wide garment is reloaded in place as 480 wide, today's check compares 480 with 480. A copied value compares 500 with 480.

The reset checks are thin too. The header comment says panel buttons decide whether drags move, rotate, resize or bend the garment, and that reset undoes them. The drag test rotates the unit to 355 and then 5 degrees, but after reset it asserts only `localPosition` and the x/y of `localScale`. A reset that forgot the rotation would pass. The test already pins the start angle at 0, since a −5 degree turn reads as 355. So the sharpened check is simply that `localEulerAngles.z` is back to 0 after reset, to two places, in the same way the other angle checks are written. Under the present lines a reset that leaves the unit at 5 degrees passes. Under the new lines it fails, because 5 is not 0.

In the edge-edit test the reset checks `leftTop.position` and the upper width. It does not check that the lower width, the whole garment's width or the other edge points are back. Since the drag may shift the middle point or the garment, the reset should be held to the full state recorded before the drag.

All of these are the same fault: state is read after the action from objects that may have changed, or not read at all. So I want one way to copy the cloth's state out at a given moment. That means a small private struct holding the upper width, the lower width, the garment width, the garment's pixels and the world positions of every edge point, plus a helper that fills it from `cloth`. It lives next to the other private helpers (`Unit`, `Drag`) and, like `Unit`, relies on `Open` having run. Copying ints, a `Color32[]` from `GetPixels32` and a `Vector3[]` means nothing done to the live textures or transforms later can change the snapshot.

I considered just replacing `lower` with an `int lowerWidth` and `garment` with an `int garmentWidth`. That fixes the two vacuous comparisons but leaves the resets half checked. It also leaves the failed-download test unable to say the picture survived. A single snapshot type keeps both tests symmetrical, because each one takes a "before" and an "after" and compares fields. It is also cheap in a test.

For the edge points I use `Select(point => point.position).ToArray()`. This works whether `edgePoints` is an array or a list, since the tests only ever index it, and it means the file gains `using System.Linq;`. I record world `position` rather than `localPosition` because the edge-edit test already works in world positions, through `start` and `leftTop.position`, and drags in that space. Vector3 equality through `Assert.Equal` is exact, which matches how the existing `Assert.Equal(start, leftTop.position)` after reset already treats the left-top point. Points that were never dragged should come back bit for bit.

For the garment pixels, `GetPixels32` needs a readable texture. The first test already calls `GetPixel` on the result of `cloth.GetTexture2D()`, so readability is established. Comparing two `Color32[]` with `Assert.Equal` compares element by element, and a mismatch reports the first differing index, which is useful.

In the edge-edit test the snapshot is taken after `edgeedit` is clicked and a frame has passed, when the points are active and `start` is read. After the drag the checks become: the upper width exceeds `before.UpperWidth`, the lower width equals `before.LowerWidth`, and the garment width exceeds `before.LowerWidth` as it does today. I add that the garment is also wider than `before.GarmentWidth`. The garment is cut to the same bounds as its halves, so it probably starts as wide as the upper half, and a wider upper half should widen it. After reset, a second snapshot must match the first in every width and every point. I leave the pixels out there, because re-warping after reset may not reproduce the picture bit for bit, and that is not what reset promises.

In the failed-download test the snapshot is taken right after `Open`, before the fabric button is clicked. The final check is that the garment's width and pixels and both halves' widths are unchanged. The existing `Loading` check and the message check stay as they are. The old comment "The garment keeps its old width." becomes false as a full description, so it now says the picture and the halves are kept as well.

No check is dropped. The old width comparisons survive as comparisons against the snapshot fields, with the same direction and the same operators. The `Vector3.zero` and `Vector2.one` reset checks in the drag test stay untouched, with the angle check added after them. The comment "Kept to show that a top-corner drag leaves the lower half's width alone." described the texture reference that is going away, so it moves onto the assertion it explains.

The snapshot fields are private to the test class, so nothing outside depends on them, and no helper the tests already use changes its behaviour. What the new checks pin down is that a top-corner drag leaves the lower half's width as it was before the drag. They also pin down that reset restores all widths, all edge points and the turn, and that a failed garment download leaves the garment's picture and both halves' widths exactly as they were.

@@ -6,6 +6,7 @@
  * move, rotate, resize or bend the garment, and reset undoes them.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -45,6 +46,32 @@
 	void Drag(float x, float y, float dx, float dy)
 	{
 		Run($"pointer down {x} {y}", $"pointer drag {x + dx} {y + dy}", $"pointer up {x + dx} {y + dy}");
+	}
+
+	/// <summary>
+	/// The garment as it stood at one moment, copied out of the live textures and points so that
+	/// later changes to them, in place or not, cannot alter it.
+	/// </summary>
+	struct ClothState
+	{
+		public int UpperWidth;
+		public int LowerWidth;
+		public int GarmentWidth;
+		public Color32[] GarmentPixels;
+		public Vector3[] Points;
+	}
+
+	/// <summary>Copies the cloth's current state. Open must have run.</summary>
+	ClothState Snapshot()
+	{
+		Texture2D garment = cloth.GetTexture2D();
+		ClothState state = new ClothState();
+		state.UpperWidth = cloth.upperImage.texture.width;
+		state.LowerWidth = cloth.lowerImage.texture.width;
+		state.GarmentWidth = garment.width;
+		state.GarmentPixels = garment.GetPixels32();
+		state.Points = cloth.edgePoints.Select(point => point.position).ToArray();
+		return state;
 	}
 
 	[Fact]
@@ -128,6 +155,8 @@
 		Run("click " + Panel + "reset");
 		Assert.Equal(Vector3.zero, Unit.localPosition);
 		Assert.Equal(Vector2.one, (Vector2)Unit.localScale);
+		// Reset also undoes the turn: the unit starts at 0 degrees, as the 355 after -5 shows.
+		Assert.Equal(0f, Unit.localEulerAngles.z, 2);
 	}
 
 	[Fact]
@@ -139,21 +168,28 @@
 		Run("click " + Panel + "edgeedit", "frames 1");
 		Assert.True(leftTop.gameObject.activeInHierarchy);
 		Vector3 start = leftTop.position;
-		int upperWidth = cloth.upperImage.texture.width;
-		// Kept to show that a top-corner drag leaves the lower half's width alone.
-		Texture2D lower = (Texture2D)cloth.lowerImage.texture;
+		// Widths and points are copied out now, since the live textures may be redrawn in place.
+		ClothState before = Snapshot();
 
 		Drag(start.x, start.y, -60, 30);
 		Run("frames 1");
 		// The top-left edge point follows the drag pixel for pixel.
 		Assert.Equal(start + new Vector3(-60, 30, 0), leftTop.position);
-		Assert.True(cloth.upperImage.texture.width > upperWidth);
-		Assert.Equal(lower.width, cloth.lowerImage.texture.width);
-		Assert.True(cloth.GetTexture2D().width > lower.width);
+		Assert.True(cloth.upperImage.texture.width > before.UpperWidth);
+		// A top-corner drag leaves the lower half's width alone, while the whole garment widens
+		// past both the lower half and its own width before the drag.
+		Assert.Equal(before.LowerWidth, cloth.lowerImage.texture.width);
+		Assert.True(cloth.GetTexture2D().width > before.LowerWidth);
+		Assert.True(cloth.GetTexture2D().width > before.GarmentWidth);
 
 		Run("click " + Panel + "reset");
+		// Reset puts every edge point and every width back as they were before the drag.
+		ClothState after = Snapshot();
 		Assert.Equal(start, leftTop.position);
-		Assert.Equal(upperWidth, cloth.upperImage.texture.width);
+		Assert.Equal(before.UpperWidth, after.UpperWidth);
+		Assert.Equal(before.LowerWidth, after.LowerWidth);
+		Assert.Equal(before.GarmentWidth, after.GarmentWidth);
+		Assert.Equal(before.Points, after.Points);
 	}
 
 	[Fact]
@@ -181,15 +217,20 @@
 	public void AFailedGarmentDownloadKeepsTheGarmentAndSaysSo()
 	{
 		Open();
-		Texture2D garment = cloth.GetTexture2D();
+		// Copied out first, so a garment reloaded in place cannot match itself.
+		ClothState before = Snapshot();
 		Run("click SmartSimulation/_panelRight/_parentList/FabricButton[1]");
 		// the simulation's reply is in, then the server goes before the garment picture is fetched
 		while (WWW.PendingCount > 0)
 			System.Threading.Thread.Sleep(1);
 		server.StopAsync().Wait();
 		Assert.Contains("시뮬레이션 이미지를 불러오지 못했습니다.", Run("frames 5", "dump"));
-		// The garment keeps its old width.
-		Assert.Equal(garment.width, cloth.GetTexture2D().width);
+		// The garment keeps its old width and picture, and both halves keep their widths.
+		ClothState after = Snapshot();
+		Assert.Equal(before.GarmentWidth, after.GarmentWidth);
+		Assert.Equal(before.GarmentPixels, after.GarmentPixels);
+		Assert.Equal(before.UpperWidth, after.UpperWidth);
+		Assert.Equal(before.LowerWidth, after.LowerWidth);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Loading"));
 	}
 
